The test for whether an id has no custom version and a major revision outside the filter list is written twice in the revision validator: once when deciding on custom database selection, and once when deciding if a candidate may replace the source. The two have to agree, yet each is phrased differently, and the private check behind the second has a name that suggests the opposite of what it accepts. The strictly-higher comparison also repeats itself across two branches.

State each rule once, in terms that match its meaning. All answers stay as they are for the same ids; only how far the id sequence is read may differ.

Two public decisions here rest on one rule. ShouldSelectCustomDatabase collects the normal majors of all ids whose CustomVersion equals Math2.Version0, strips the majors found in customDatabasesToFilter, and answers true when nothing is left. IsCustomVersionAndIsHigherVersion asks the same of a single candidate: CustomVersion is Version0 and the normal major is not in customDatabasesToFilter. It only adds that the normal version must not be lower than the source's. The rule is the same in both, but one is set arithmetic and the other a boolean chain, so the kinship is easy to miss.

That matters because the two answers are used together. DpiNewDrive passes the result of ShouldSelectCustomDatabase straight into IsTestValueBetterThanSource as its first argument, with the same customRevisions list for both. If someone refined the notion of a filtered revision in one place only, selection and replacement would start to disagree for the same ids, and nothing in the code would point at the second copy.

The naming makes it worse. IsCustomVersionAndIsHigherVersion accepts only candidates whose custom version is Version0, so in practice those without a custom version, and it lets an equal normal version through, so "higher" is not right either. The returns text of ShouldSelectCustomDatabase has a similar slip: it speaks of every identified custom database, while the ids that are counted are the ones at custom version Version0.

I want one private predicate, IsUnfilteredNormalRevision, holding exactly the shared pair of conditions. ShouldSelectCustomDatabase then becomes "no id satisfies it", and the non-custom branch of IsTestValueBetterThanSource becomes the normal version comparison plus that predicate. The HashSet goes away, since it only serves to find out whether anything remains; collapsing duplicate majors has no influence on an emptiness test. I considered keeping the old helper and calling it from the selection method, but it needs a source value that selection does not have, so the comparison has to be separated from the rule anyway. With the rule extracted, a two-condition helper under a misleading name has little reason to exist, and its comparison reads well directly in the branch.

Take ids with normal majors 1 and 2, both at custom version Version0, and a filter of just 2. Today the set starts as 1 and 2, loses 2, has a count of 1, and the answer is false. With the predicate, the id with major 1 matches, so Any is true and the negated answer is false. With a filter of 1 and 2, the set empties today and gives true; with the predicate no id matches and the answer is again true. An empty id sequence gives true both ways. The one difference is that Any stops at the first blocking id, where building the set always reads the whole sequence. That could only be felt with a lazy sequence that has side effects or fails late; allDbIds in the caller is probably a plain collection.

IsHigherVersion is the other awkward spot. Its two branches each pair one strict comparison with one non-strict comparison, and the reader has to merge them mentally to see the rule the comment describes. I would rather write that rule directly: neither part falls, and at least one rises. The forms are equivalent, because a strictly greater part is also greater or equal, so distributing the final "or" over the two floors yields precisely the present branches. The number of comparisons is no smaller; the gain is that the condition now has the shape of the sentence.

Checking it with source 2.1/1: a test of 2.3/1 passes today through the first branch, and passes the new form because both floors hold and the normal version rises. A test of 2.3/0 fails both present branches on the custom version and fails the new form at the custom floor. An identical 2.1/1 fails today for lack of any strict rise, and in the new form clears both floors but fails the last condition. The comment there mentions failing both branches, so its wording has to follow.

Order of evaluation deserves some care in the non-custom branch. I put the normal version comparison first and the predicate second, so the filter list is still consulted only when the custom version is Version0 and the normal version is not lower. The non-strict comparison must stay non-strict: a candidate equal to the source is accepted on this path, while it is refused when custom databases are allowed. That asymmetry is easy to "fix" by accident, so the remark about it moves along with the comparison.

Tests should pin the results rather than the structure. For selection: an empty sequence, a filtered major, an unfiltered major at Version0, and an unfiltered major with a non-zero custom version, which must not block. For replacement with custom databases disallowed: an equal candidate accepted, a lower one refused, a filtered major refused, and a non-zero custom version refused. With them allowed: the three 2.1/1 cases above, plus a rise in the custom version alone. The public signatures do not change, so the calls in DpiNewDrive compile as they are.

@@ -19,17 +19,12 @@
         /// </summary>
         /// <param name="ids">The possible custom version databases</param>
         /// <param name="customDatabasesToFilter">full normal revision, full custom revision pairs</param>
-        /// <returns>True if every identified custom database is one of the filtered major revisions. Otherwise false.</returns>
+        /// <returns>True if every id without a custom version has one of the filtered major revisions. Otherwise false.</returns>
         public static Boolean ShouldSelectCustomDatabase(IEnumerable<DpiId> ids, IList<Int32> customDatabasesToFilter)
         {
-            // Only ids whose custom version is Version0 are counted, keyed by normal major
-            // revision; duplicate majors collapse into one entry.
-            var customVersionsToConsider = new HashSet<Int32>(ids.Where(x => x.CustomVersion == Math2.Version0).Select(x => x.NormalVersion.Major));
-            // Majors listed in the filter are accepted, so only majors outside it can block
-            // selection.
-            customVersionsToConsider.RemoveWhere(x => customDatabasesToFilter.Contains(x));
-            // An empty ids sequence also returns true.
-            return customVersionsToConsider.Count == 0;
+            // A single unfiltered normal revision blocks selection. An empty ids sequence returns
+            // true.
+            return !ids.Any(x => IsUnfilteredNormalRevision(x, customDatabasesToFilter));
         }
 
         /// <summary>
@@ -38,27 +33,28 @@
         public static Boolean IsTestValueBetterThanSource(Boolean allowCustomDatabase, DpiId sourceValue, DpiId testValue, IList<Int32> customDatabasesToFilter)
         {
             // With custom databases allowed, any strictly higher combination wins; otherwise only
-            // custom version Version0 candidates outside the filtered majors are accepted.
+            // unfiltered normal revisions that are not lower than the source are accepted.
             if (allowCustomDatabase)
             {
                 return IsHigherVersion(sourceValue, testValue);
             }
             else
             {
-                return IsCustomVersionAndIsHigherVersion(sourceValue, testValue, customDatabasesToFilter);
+                // Uses >= on the normal version, so a candidate equal to the source still passes.
+                return testValue.NormalVersion >= sourceValue.NormalVersion &&
+                       IsUnfilteredNormalRevision(testValue, customDatabasesToFilter);
             }
         }
 
         /// <summary>
-        /// Return true if the test value's custom version is Version0, its normal version is not lower than the source's
-        /// and its major version number is not one of the filtered custom revisions.
+        /// Return true if the id has no custom version (it is Version0) and its major version number is not one of
+        /// the filtered custom revisions. Such an id blocks the selection of a custom database, and it is the only
+        /// kind that may replace the source value while custom databases are not allowed.
         /// </summary>
-        private static Boolean IsCustomVersionAndIsHigherVersion(DpiId sourceValue, DpiId testValue, IList<Int32> customDatabasesToFilter)
+        private static Boolean IsUnfilteredNormalRevision(DpiId id, IList<Int32> customDatabasesToFilter)
         {
-            // Uses >= on the normal version, so a candidate equal to the source still passes.
-            return testValue.CustomVersion == Math2.Version0 &&
-                   testValue.NormalVersion >= sourceValue.NormalVersion &&
-                   !customDatabasesToFilter.Contains(testValue.NormalVersion.Major);
+            return id.CustomVersion == Math2.Version0 &&
+                   !customDatabasesToFilter.Contains(id.NormalVersion.Major);
         }
 
         /// <summary>
@@ -66,11 +62,12 @@
         /// </summary>
         private static Boolean IsHigherVersion(DpiId sourceValue, DpiId testValue)
         {
-            // One part must rise while the other does not fall. Example: source 2.1/1 and test
+            // Neither part may fall and at least one must rise. Example: source 2.1/1 and test
             // 2.3/1 passes; test 2.3/0 fails because the custom version dropped; an identical test
-            // fails both branches.
-            return testValue.NormalVersion > sourceValue.NormalVersion && testValue.CustomVersion >= sourceValue.CustomVersion ||
-                   testValue.NormalVersion >= sourceValue.NormalVersion && testValue.CustomVersion > sourceValue.CustomVersion;
+            // fails because neither part rose.
+            return testValue.NormalVersion >= sourceValue.NormalVersion &&
+                   testValue.CustomVersion >= sourceValue.CustomVersion &&
+                   (testValue.NormalVersion > sourceValue.NormalVersion || testValue.CustomVersion > sourceValue.CustomVersion);
         }
 
         /// <summary>
